The --lanes option (SINGLE, MULTI, DUAL) is only checked at one moment: right after choosing online, where the three AI cars must sit on their slots. Nothing checks that they actually drive off those slots once the race starts in each layout. Nothing checks that a non-default layout still holds after a race is collected and the cars are reset. The collect test only covers the default layout. The slot table also lives in one test's attributes, so no other test can reuse it. Cover the lane layouts through the start of the race and after collect.

The lane layouts are pinned down by one theory. Three InlineData rows each name a layout and the expected hud text for AI cars 1 to 3, for example "x -12.0 y 0.0 angle 0 z 0.0" for car 1 under SINGLE. The theory builds a game with Option("--lanes " + lanes), clicks online, takes a hud, and checks that each car's printed line contains its slot. That is the only place the option is checked. Every other test starts from Online() with no option.

The most telling gap is in the after-collect test. Its comment notes that the reset slots are "the same slots as the MULTI row above". So the reset position is only checked for the layout the game uses by default. If the reset after collect put the cars back on default slots whatever layout had been chosen, every current test would still pass. The same holds for the start of a race. Nothing checks that a car placed at x -12.0 under SINGLE drives forward from there rather than jumping somewhere else when the countdown ends.

To write tests over every layout, the slot table has to be shared. As InlineData attributes it belongs to one method. I will move the three rows into a public static TheoryData<string, string, string, string> named Lanes, with the same four strings per row. The existing theory will read it through MemberData(nameof(Lanes)). That test keeps exactly the checks it has today, and the expected strings do not change. Its comment currently speaks of "each row". I will point it at the rows of Lanes so it stays true.

Copying the rows into each new theory would be the other option the file suggests. But then a change of slot in the game would mean editing three identical attribute blocks, and a missed copy would make one test quietly disagree with the others. One table is the simpler and safer choice. xunit accepts a public static property as a member data source, and TheoryData's collection initializer takes the four values per row directly.

The first new theory plays online with the chosen layout. It takes a hud before the touch and another 4.2 seconds after it. For each car it checks three things: the first hud line contains the car's slot, the second line contains LEVEL_RUNNING, and Game.Value of " x " in the second line is greater than in the first. I use 4.2 seconds because the countdown test already shows that timing works: its third screen comes 1.2 + 3 seconds after the touch, and car 1 is running there. At 3 seconds the countdown might still be on screen.

I deliberately compare against the car's own starting x and not against the fixed "> 10" the countdown test uses. Under SINGLE, car 3 starts at x 6.0 and car 1 at x -12.0. A fixed threshold would measure something different in each layout, while "further than its slot" means the same thing in all three. Reading the start x from the hud line works because Ai returns a line beginning "ai N " followed by the fields, so " x " with its leading space is found.

Take SINGLE as an example. Today nothing asserts that car 1 shows "x -12.0 y 0.0 angle 0 z 0.0" in an Online() game with the option set. The existing check comes after clicking btn_Online from solo, which may be a different path from starting with mode_game saved as 1. With the new theory, the hud before the touch must show that exact text for car 1, and 4.2 seconds later car 1's x must be above -12.0 with state LEVEL_RUNNING. Under DUAL, car 2 must start on "x -6.0 y 0.0 angle 0 z 0.0" and then move past -6.0.

The second new theory repeats the lost race from the after-collect test for each layout. The steps are: touch, release after 3 seconds, touch again 3 seconds later, wait 6, release, wait 1.5, click btn_Collect, wait 3, hud. The new theory checks that each car's line in the hud after collect contains the slot of the chosen layout, with rank 0 LEVEL_IDEAL, and that the player is back at rank 0 LEVEL_IDEAL. It also checks the slots in the hud taken before the race. A failure then shows whether the layout was never applied or was lost in the reset.

Under MULTI, this theory expects after collect exactly what the existing fact builds by hand. That is "x 0.0 y 0.0 angle 0 z -3.0" for car 1, "z 3.0" for car 2 and "z 6.0" for car 3. Under SINGLE it instead expects "x -12.0 y 0.0 angle 0 z 0.0", "x -6.0 …" and "x 6.0 …". No current test asks for that. A reset that ignored the option would fail the SINGLE and DUAL rows.

I leave the existing after-collect fact as it is, apart from its comment. It tests the default layout, which the option-driven theory does not: Online() without Option. It also tests the new-names check, which belongs to that scenario. Its comment names "the MULTI row above", which no longer exists as an attribute, so I change it to the MULTI row of Lanes. The file header also gets a sentence saying that the layouts are kept once and checked at the start, while driving, and after collect. That keeps the overview at the top accurate.

I need to check the edge cases. Online().Option(...) relies on Option chaining off the Game that Saved returns, the same way the first theory chains it. The names check is not repeated in the new collect theory, so it does not depend on random names. The player's finishing rank and tries are not asserted there either, so a layout that changes the race outcome would not make the test fail for an unrelated reason. What the new tests pin down is only this: the chosen layout decides where the cars stand before the first race and after a reset, and the cars drive forward from there.

@@ -2,7 +2,8 @@
  * Plays the online mode against three AI cars with the default seed: Online saves mode_game as 1
  * on a finished tutorial, and Ai picks one AI car's printed line, from which position, angle,
  * flips, time, rank and state are read. Outcomes are forced by crash on an AI car or by the player
- * releasing and falling behind.
+ * releasing and falling behind. The slots of each --lanes layout are kept once in Lanes and checked
+ * when choosing online, while the AI cars drive off them, and after collect.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,16 +16,22 @@
 
 	const string NoBooster = "click btn_NoThanksBooster";
 
+	/// <summary>For each --lanes layout, the slots of AI cars 1 to 3 as the hud prints them.</summary>
+	public static TheoryData<string, string, string, string> Lanes { get; } = new TheoryData<string, string, string, string>
+	{
+		{ "SINGLE", "x -12.0 y 0.0 angle 0 z 0.0", "x -6.0 y 0.0 angle 0 z 0.0", "x 6.0 y 0.0 angle 0 z 0.0" },
+		{ "MULTI", "x 0.0 y 0.0 angle 0 z -3.0", "x 0.0 y 0.0 angle 0 z 3.0", "x 0.0 y 0.0 angle 0 z 6.0" },
+		{ "DUAL", "x -6.0 y 0.0 angle 0 z 3.0", "x -6.0 y 0.0 angle 0 z 0.0", "x 0.0 y 0.0 angle 0 z 3.0" },
+	};
+
 	static string Ai(string screen, int index) { return screen.Split('\n').First(l => l.StartsWith("ai " + index + " ")); }
 
 	[Theory]
-	[InlineData("SINGLE", "x -12.0 y 0.0 angle 0 z 0.0", "x -6.0 y 0.0 angle 0 z 0.0", "x 6.0 y 0.0 angle 0 z 0.0")]
-	[InlineData("MULTI", "x 0.0 y 0.0 angle 0 z -3.0", "x 0.0 y 0.0 angle 0 z 3.0", "x 0.0 y 0.0 angle 0 z 6.0")]
-	[InlineData("DUAL", "x -6.0 y 0.0 angle 0 z 3.0", "x -6.0 y 0.0 angle 0 z 0.0", "x 0.0 y 0.0 angle 0 z 3.0")]
+	[MemberData(nameof(Lanes))]
 	public void Choosing_online_puts_the_named_AI_cars_on_their_slots_and_solo_hides_them(string lanes, string ai1, string ai2, string ai3)
 	{
 		using Game game = new Game().Saved("isTutorialDone", "1").Option("--lanes " + lanes);
-		// The --lanes option sets the layout; each row gives the slots of AI cars 1 to 3, and
+		// The --lanes option sets the layout; each row of Lanes gives the slots of AI cars 1 to 3, and
 		// switching back to solo removes the cars and their name labels.
 		string[] s = Game.Screens(game.Play(NoBooster, "hud", "click btn_Online", "hud", "click btn_Solo", "hud"));
 		Assert.DoesNotContain("ai 1", s[0]);
@@ -50,6 +57,23 @@
 			Assert.True(Game.Value(Ai(s[2], i), " x ") > 10, "AI " + i + " drives");
 		// Flips are summed, so one flipping car is enough.
 		Assert.True(Enumerable.Range(1, 3).Sum(i => Game.Value(Ai(s[3], i), " flips ")) > 0, "the AI cars flip");
+	}
+
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void In_every_layout_the_AI_cars_start_on_their_slots_and_drive_off_them(string lanes, string ai1, string ai2, string ai3)
+	{
+		using Game game = Online().Option("--lanes " + lanes);
+		// 4.2 s after the touch, as in the test above, every AI car is running and further along
+		// than the slot it started on; the start x differs per layout, so no fixed bound is used.
+		string[] s = Game.Screens(game.Play(NoBooster, "hud", "touch", "wait 4.2", "hud"));
+		string[] slots = { ai1, ai2, ai3 };
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Contains(slots[i - 1], Ai(s[0], i));
+			Assert.Contains("LEVEL_RUNNING", Ai(s[1], i));
+			Assert.True(Game.Value(Ai(s[1], i), " x ") > Game.Value(Ai(s[0], i), " x "), "AI " + i + " drives off its slot");
+		}
 	}
 
 	[Fact]
@@ -121,9 +145,27 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			// Car 1 expects -3.0, car 2 3*(2-1) = 3.0, car 3 6.0: the same slots as the MULTI row
-			// above.
+			// of Lanes.
 			Assert.Contains("x 0.0 y 0.0 angle 0 z " + (i == 1 ? "-3.0" : (3 * (i - 1)).ToString("0.0")), Ai(s[1], i));
 			Assert.Contains("rank 0 LEVEL_IDEAL", Ai(s[1], i));
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void After_collect_the_AI_cars_are_back_on_the_slots_of_the_chosen_layout(string lanes, string ai1, string ai2, string ai3)
+	{
+		using Game game = Online().Option("--lanes " + lanes);
+		// The same lost race as above; the --lanes layout must hold for the next race too, not only
+		// for the first one.
+		string[] s = Game.Screens(game.Play(NoBooster, "hud", "touch", "wait 3", "release", "wait 3", "touch", "wait 6", "release", "wait 1.5", "click btn_Collect", "wait 3", "hud"));
+		string[] slots = { ai1, ai2, ai3 };
+		Assert.Contains("race player rank 0 LEVEL_IDEAL", s[1]);
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Contains(slots[i - 1], Ai(s[0], i));
+			Assert.Contains(slots[i - 1], Ai(s[1], i));
+			Assert.Contains("rank 0 LEVEL_IDEAL", Ai(s[1], i));
+		}
+	}
 }
